The priority queue can only be a min-heap ordered by the item's own CompareTo, and T must implement IComparable<T>. That rules out a max-heap, or ordering plain objects by a cost they hold, without wrapping every item. It also has no way to look at the front item without removing it, and no way to build a queue from an existing collection in one step. Callers should be able to supply their own ordering, peek at the next item, and start from a filled collection. Current ordering, tie behaviour and growth must stay the same for existing callers.

Today the class is declared with the constraint `where T : IComparable<T>`, and every ordering decision goes through `dataArr[x].CompareTo(dataArr[y])`. That happens once in the sift-up loop of `Enqueue` and three times in the sift-down loop of `Dequeue`. The order is therefore fixed to whatever the type thinks is smaller, and the doc comment says so: the smallest item by CompareTo sits at index 0. A caller who wants the largest item first has to write a wrapper type with an inverted CompareTo. So does a caller who wants to order entities by a field they do not own, such as a path cost. That is the gap I want to close.

The natural fix is to let the queue hold an `IComparer<T>` and route every comparison through it. When no comparer is given, I fall back to `Comparer<T>.Default`. For any type that implements `IComparable<T>`, the default comparer calls that same CompareTo, so existing callers get the ordering they get today. I store it in a private `comparer` field next to `capacity` and `size`. I also drop the `IComparable<T>` constraint. Keeping the constraint would defeat half the point, because a type with no natural order could never be used even with a comparer supplied. Removing a constraint never breaks a caller that satisfied it. A type with no ordering and no comparer now fails at the first comparison instead of at compile time. I accept that trade and describe it in the class comment.

The code itself suggests another route: keep the constraint and add a boolean for max-heap, flipping the sign of CompareTo. I reject it. It covers only reversal, it still forces IComparable on T, and it puts a branch on every comparison. A comparer covers reversal, projection by key and anything else with the same single call, and it matches how the standard collections express ordering.

For constructors, the existing `PriorityQueue(int capacity = 10)` must keep working with zero or one argument. I turn it into a thin constructor that chains to a new `PriorityQueue(int capacity, IComparer<T> comparer)` with a null comparer. The full body moves into the new one unchanged: the capacity of 0 turning into 1, size starting at 0, and the array allocation. After the allocation it sets the comparer. A call such as `new PriorityQueue<int>(5)` still binds to the one-argument constructor, because the int matches exactly and no other one-parameter candidate accepts an int.

The bulk constructor takes an `IEnumerable<T>` and an optional comparer. It chains to the capacity constructor with the default capacity of 10 and then enqueues each item. I considered copying the items straight into the array and running a bottom-up heapify, which is linear rather than n log n. That would need the sift-down loop pulled out of `Dequeue` into a helper and a second growth path in the constructor. For the sizes this queue probably serves, repeated `Enqueue` is simpler. It reuses the doubling logic that already exists, and it gives equal items exactly the relative placement that enqueuing them one by one would give, so tie behaviour is the same either way. A null collection throws from the foreach. I leave that as the failure for a misuse rather than adding a separate check.

`Peek` returns `dataArr[0]` without touching `size`. Here I do add an empty check that throws `InvalidOperationException`, because without it a peek on an empty queue would quietly return a stale slot. `Clear` only resets `size` and leaves old references in the array, so that stale value could be a real item that is no longer in the queue. `Dequeue` keeps its documented contract, and I do not add a check to it. On an empty queue it already fails on the index `--size`, which is -1.

While routing the sift-down through the comparer, I also want to fix how that loop decides which children exist. After `dataArr[0] = dataArr[--size]`, the valid items are indices 0 to size-1. The loop only breaks when `childLeft > size`, and it treats `childLeft == size` as a real left child, even though index `size` is the slot just vacated. In the `else` branch it compares `childLeft` with `childRight` without checking that `childRight` is below `size`, so it can read that vacated slot as a right child. The results come out right only by accident. The vacated slot still holds a copy of the item being sifted, so comparing the current item against it gives 0 and the `<= 0` check breaks. The comment there, about the maximum element count being position minus one, does not really explain this. The branch also repeats the current-versus-chosen comparison twice.

A concrete case shows the accident. Take a heap holding 1, 4, 3 in that array order with size 3. `Dequeue` returns 1, copies 3 into index 0 and sets size to 2. In the present loop, `childLeft` is 1, which is neither greater than nor equal to 2, so the else branch compares index 1 (the 4) against index 2 (the stale 3). It picks the right child at index 2, compares 3 with the stale 3, gets 0 and breaks. The heap is correct, but it read outside the heap to get there.

In the new loop, `childLeft` 1 is below 2. `childRight` 2 is not below 2, so the left child is chosen. Comparing 3 with 4 gives a negative value and the loop breaks. The outcome is the same and no slot outside the heap is read. With a custom comparer this matters more. A comparer that is not perfectly reflexive, for example one that compares by a float key that can be NaN, could otherwise swap the current item into the vacated slot and lose it.

The new sift-down shape is simple. It breaks when `childLeft >= size`. It chooses the right child only when `childRight < size` and the comparer ranks left strictly greater than right; otherwise it takes the left child. Then it breaks if the current item is not greater than the chosen child. Choosing left unless left is strictly greater keeps the rule that the left child wins on ties, which the present comment states and which I keep in the new comment. Sift-up keeps `>= 0` as its stop condition, so an equal item still stays below an earlier one. The existing Enqueue comment therefore stays true.

A second example shows the new capability. Enqueue 5, 1 and 3 into a queue built with a comparer that reverses the default order. The root ends up holding 5, so `Peek` returns 5 and successive `Dequeue` calls give 5, 3, 1. With the default constructor the same three values come out as 1, 3, 5, exactly as they do today.

One difference a caller might notice concerns nulls. Today a null reference item sitting in the child position throws a NullReferenceException from `CompareTo`. With `Comparer<T>.Default`, nulls are compared safely and rank smallest, so such an item now goes to the front instead of throwing. I think that is an improvement, and it is only reachable for reference types that implement `IComparable<T>`.

Tests should pin down several things. With no comparer, a mixed sequence must come out in ascending order, unchanged from today. A reversed comparer must give descending order. Equal keys must leave in insertion-consistent order through both sift-up and sift-down. The bulk constructor must give the same result as enqueuing one by one, including growth past 10 items. Peek must not change Count, and Peek on an empty queue must throw. A test should also dequeue down to heaps of sizes 2 and 3 and check that nothing is lost or duplicated, since those are sizes where the old loop touched the vacated slot.

@@ -1,17 +1,25 @@
 using System;
 using System.Collections.Generic;
 /// <summary>
-/// Array min-heap: the smallest item by CompareTo sits at index 0, and the children of i are 2i+1
-/// and 2i+2.
+/// Array min-heap: the item the comparer ranks smallest sits at index 0, and the children of i are
+/// 2i+1 and 2i+2. Without a comparer, Comparer&lt;T&gt;.Default is used, which for IComparable&lt;T&gt;
+/// types is their own CompareTo; a type with no ordering then fails at the first comparison.
+/// Pass a reversed comparer for a max-heap.
 /// </summary>
-public class PriorityQueue<T> where T : IComparable<T>
+public class PriorityQueue<T>
 {
     T[] dataArr;
     int capacity; //전체 배열 크기
     int size; //저장된 데이터 개수
+    IComparer<T> comparer; //우선순위 비교자
 
     //초기용량을 매개변수로 받는 생성자
-    public PriorityQueue(int capacity = 10)
+    public PriorityQueue(int capacity = 10) : this(capacity, null)
+    {
+    }
+
+    //초기용량과 우선순위 비교자를 받는 생성자. comparer가 null이면 기본 비교자 사용
+    public PriorityQueue(int capacity, IComparer<T> comparer)
     {
         this.capacity = capacity;
         // Capacity 0 becomes 1 so that doubling can grow it; a negative value still fails on
@@ -22,6 +30,17 @@
         }
         this.size = 0;
         this.dataArr = new T[this.capacity];
+        this.comparer = comparer ?? Comparer<T>.Default;
+    }
+
+    //기존 데이터로 채운 큐를 만드는 생성자. 하나씩 Enqueue 한 것과 같은 결과
+    public PriorityQueue(IEnumerable<T> items, IComparer<T> comparer = null)
+        : this(10, comparer)
+    {
+        foreach (T item in items)
+        {
+            Enqueue(item);
+        }
     }
 
     public void Enqueue(T data)
@@ -46,7 +65,7 @@
         {
             parentIndex = GetParentIndex(childIndex);
             //더 작은 값이 root 노드쪽에 위치하도록 heapify
-            if (dataArr[childIndex].CompareTo(dataArr[parentIndex]) >= 0)
+            if (comparer.Compare(dataArr[childIndex], dataArr[parentIndex]) >= 0)
             {
                 break;
             }
@@ -84,33 +103,22 @@
             int childLeft = GetLeftChildIndex(currentPos);
             int childRight = childLeft + 1;
 
-            if (childLeft > size)
+            // 유효한 데이터는 0 ~ size-1 범위. 왼쪽 자식이 범위 밖이면 리프 노드
+            if (childLeft >= size)
             {
                 break;
             }
-            // 헙 트리에서 최대 원소 개수는 자신의 포지션-1 이기 때문임. 따라서 오른쪽 자식이 없을 시 왼쪽 자식을 바로 치환
-            else if (childLeft == size)
+            // On ties the left child is chosen; the right child counts only when it lies below size.
+            if (childRight < size && comparer.Compare(dataArr[childLeft], dataArr[childRight]) > 0)
+            {
+                chosenChildPos = childRight;
+            }
+            else
             {
                 chosenChildPos = childLeft;
             }
-            else
-            {
-                // On ties the left child is chosen.
-                if (dataArr[childLeft].CompareTo(dataArr[childRight]) <= 0)
-                {
-                    chosenChildPos = childLeft;
-                }
-                else
-                {
-                    chosenChildPos = childRight;
-                }
-                if (dataArr[currentPos].CompareTo(dataArr[chosenChildPos]) <= 0)
-                {
-                    break;
-                }
-            }
 
-            if (dataArr[currentPos].CompareTo(dataArr[chosenChildPos]) <= 0)
+            if (comparer.Compare(dataArr[currentPos], dataArr[chosenChildPos]) <= 0)
             {
                 break;
             }
@@ -122,6 +130,19 @@
         }
 
         return ret;
+    }
+
+    /// <summary>
+    /// Returns the item Dequeue would return next without removing it; throws
+    /// InvalidOperationException when the queue is empty.
+    /// </summary>
+    public T Peek()
+    {
+        if (size == 0)
+        {
+            throw new InvalidOperationException("PriorityQueue is empty");
+        }
+        return dataArr[0];
     }
 
     int GetParentIndex(int curIndex)
